The check that keeps all transactions of one exchange inside one group gets very slow on large sync batches. It looks up every transaction by position from the start of the dictionary, over and over, and it nests one call deeper for each linked exchange it meets. We want the cost to stay modest for batches of thousands, and the call depth not to depend on the data. The verdict, the resulting end position, the handled exchanges and their order, and the limit must stay as they are. An override of the check will no longer be re-entered for each linked exchange.

CheckTransactionGroups answers one question: starting at startIndex, how far must the group stretch so that no exchange id is cut in two, and does that stretch stay within _maxTransactionInGroup? It widens endIndex to the last position of the starting id, then visits each position before endIndex and does the same for every id not yet in handledExchanges. The logic is sound. What is wrong is how it reads its data and how it walks.

The data is an IDictionary, and positions are read with ElementAt. That call can only jump straight to an element when the source is an indexable list; a plain Dictionary is not, so each call enumerates from the first entry. GetMaxPosition does this for every k after i. Take 1000 transactions with 1000 different ids, startIndex 0 and endIndex 0. Finding that the first id does not recur makes 999 ElementAt calls of growing length, which comes to 500499 entries stepped over. All of that yields a group of one transaction, and the price is paid again for every further exchange that gets examined.

The second cost is the recursion. Each unhandled id calls CheckTransactionGroups again, and that call scans on to endIndex. When it comes back true, the outer loop walks the same positions once more and finds them all handled. The depth follows the number of linked exchanges, held down only by the limit, and _maxTransactionInGroup is a virtual property that a derived service can raise.

Both go away if I copy the exchange ids into a List of strings once at the start and walk it with a single loop. For the 1000-transaction case that is one pass of 1000 entries to build the list and one backward LastIndexOf search of at most 1000 comparisons. I can drop the recursion safely because a nested call that succeeds leaves every position between its start and endIndex handled, so the outer scan has nothing left to do there. A loop that rereads endIndex at each step therefore takes the ids in exactly the same order.

I considered precomputing a map from exchange id to last position, which would make each lookup constant. A Dictionary keyed by string throws on a null key, though, and a transaction that belongs to no exchange probably carries a null id. The present comparison with == treats two nulls as the same id, and so does LastIndexOf on a List of strings, so the list keeps that behaviour without a special case. I also leave the signature alone, including the IDictionary parameter and the ref endIndex, since the sync services for the different backends derive from this class and probably call the method in that form.

The ids A, B, A, C, B with startIndex 0, endIndex 0, startGroupIndex 0 and the limit of 50 show the match. Today A moves the end to 2, the nested call for B moves it to 4, and a further nested call for C finds its last position 3 and moves nothing. The result is true, endIndex is 4 and handledExchanges holds A, B, C. In the new loop the same three ids are taken at positions 0, 1 and 3, with the same end and the same order, but no call to CheckTransactionGroups happens inside another.

Failure has to leave the same traces too. With the same ids and a limit of 3, A is accepted because the distance is 2, and B then widens the end to 4 and is refused. Today that returns false with endIndex at 4 and only A in handledExchanges. The step I split out, TryAddExchange, widens first, compares second and records the id last, so a caller gets the same values. The comparison also stays a distance between positions: 50 still passes and 51 still fails, which means a group can span 51 positions. That may look odd beside the property name, but changing it would alter how batches are cut, and that is a separate decision.

One difference is noticeable. CheckTransactionGroups is virtual, so the recursion currently goes back through an override for each linked exchange, and with the loop it will not. An override that replaces the method entirely is unaffected; one that wraps the base call and expects to run per exchange would now run once. Whether any derived service does that still has to be checked. The Russian summary, which says the check works recursively, has to change as well.

Tests should pin down the two traces above, including endIndex and the contents of handledExchanges after a refusal. I would add a case at distance 50 and one at 51, a case with several null ids that must count as one exchange, and a case where endIndex arrives already larger than the last position of the starting id. A long chain of overlapping exchanges under a raised limit would confirm that the depth no longer grows with the data.

@@ -39,29 +39,26 @@
         #endregion
         
 /// <summary>
-        /// Рекурсивно проверяет транзакции с одинаковым идентификатором обмена, чтобы не превышать установленый лимит
+        /// Проверяет транзакции с одинаковым идентификатором обмена, чтобы не превышать установленый лимит.
+        /// Расширяет endIndex так, чтобы все связанные обмены целиком попали в группу
         /// </summary>
         protected virtual bool CheckTransactionGroups<TransactionDTO>(IDictionary<TransactionDTO, string> transactions, List<string> handledExchanges,
             int startIndex, ref int endIndex, int startGroupIndex)
         {
+            // The exchange ids are read once, in the dictionary's enumeration order; every later
+            // step works by position in this list.
+            var exchangeIds = transactions.Select(t => t.Value).ToList();
             // endIndex grows to the last position holding startIndex's exchange id. Every earlier
-            // position not yet handled is then checked recursively, and because endIndex is passed
-            // by ref, a widening inside the recursion extends the caller's loop. Example with ids
+            // position not yet handled is then taken in turn, and because a taken exchange can move
+            // endIndex further, the loop bound is read again at each step. Example with ids
             // A,B,A,C,B starting at 0: A widens the end to 2, B at 1 widens it to 4, and C at 3
             // adds nothing, so the result is true with endIndex 4.
-            var maxPosition = GetMaxPosition(startIndex, transactions);
-            if (maxPosition > endIndex)
-                endIndex = maxPosition;
-            // The position distance from startGroupIndex is compared with the limit; once it is
-            // exceeded, false propagates through every recursive level.
-            if (endIndex - startGroupIndex <= _maxTransactionInGroup)
+            if (TryAddExchange(exchangeIds, handledExchanges, startIndex, ref endIndex, startGroupIndex))
             {
-                handledExchanges.Add(transactions.ElementAt(startIndex).Value);
                 for (var i = startIndex + 1; i < endIndex; i++)
                 {
-                    var transaction = transactions.ElementAt(i);
-                    if (handledExchanges.Contains(transaction.Value)) continue;
-                    if (!CheckTransactionGroups(transactions, handledExchanges, i, ref endIndex, startGroupIndex))
+                    if (handledExchanges.Contains(exchangeIds[i])) continue;
+                    if (!TryAddExchange(exchangeIds, handledExchanges, i, ref endIndex, startGroupIndex))
                         return false;
                 }
                 return true;
@@ -69,18 +66,24 @@
             return false;
         }
 
-        private int GetMaxPosition<TransactionDTO>(int i, IDictionary<TransactionDTO, string> transactions)
+        /// <summary>
+        /// Добавляет в группу обмен, которому принадлежит транзакция в указанной позиции, если лимит не превышен
+        /// </summary>
+        private bool TryAddExchange(List<string> exchangeIds, List<string> handledExchanges, int position,
+            ref int endIndex, int startGroupIndex)
         {
-            // Returns the last position after i with the same exchange id, or i itself if the id
-            // does not recur; positions follow the dictionary's enumeration order.
-            var res = i;
-            var transaction = transactions.ElementAt(i);
-            for (var k = i + 1; k < transactions.Count; k++)
-            {
-                if (transactions.ElementAt(k).Value == transaction.Value)
-                    res = k;
-            }
-            return res;
+            // The last position is position itself if the id does not recur; null ids count as one
+            // and the same exchange.
+            var exchangeId = exchangeIds[position];
+            var maxPosition = exchangeIds.LastIndexOf(exchangeId);
+            if (maxPosition > endIndex)
+                endIndex = maxPosition;
+            // The position distance from startGroupIndex is compared with the limit. A refused
+            // exchange is not recorded as handled, but endIndex keeps the widened value.
+            if (endIndex - startGroupIndex > _maxTransactionInGroup)
+                return false;
+            handledExchanges.Add(exchangeId);
+            return true;
         }
     }
 }
